The receive handler recognises frames by converting bytes to strings and comparing them with "2" and "3". It reads the stability flag by cutting a one-character substring. Frame markers and status characters should be compared as the byte and char values they are, so the frame checks read plainly.

The DataReceived handler only trusts a read that is one whole frame. Today it checks for that with `bytes[0].ToString() == "2"` and `bytes[bytes.Length - 1].ToString() == "3"`. Each test formats a byte as decimal text and compares two strings. The result is correct, but it hides the intent. The frame delimiters are the control bytes STX and ETX, and the same file already writes them as 0x02 and 0x03 in every command buffer it sends. The stability flag has a similar problem: `inputData.Substring(4, 1)` is computed twice, and each result is compared with "0" or "1", when it is only ever a single character.

I want the checks to compare values of their own type. The delimiters become `bytes[0] == 0x02` and `bytes[bytes.Length - 1] == 0x03`, which is the same notation the send side uses. The stability test becomes one switch on `inputData[4]`, with cases '0' and '1'. I keep the order of the clauses in the `if` exactly as it is. I do not move `bytes.Length == 26` to the front, because that would change when indexing happens, and the task is only about the idiom. I also leave the single-pass `for` loop alone. Removing it would mean re-indenting the whole weight-parsing body, and that is a separate cleanup.

Behaviour stays identical. For a frame whose first byte is 2, `bytes[0].ToString()` gives "2" and `bytes[0] == 0x02` gives true, so both accept it. A frame starting with byte 50 ('2' as a character) gives "50" under the old test and false under the new one, so both reject it. For the stability flag, a frame with '0' at index 4 sets IsStable true and one with '1' sets it false, in both versions. Any other character falls through the switch without a default case. That leaves IsStable unchanged, just as the old if/else-if chain with no final else did.

Index 4 is only read inside the branch that already required 26 bytes, so the plain indexer cannot go out of range where the substring could not. The comments above both blocks still describe the behaviour correctly. A test should feed a 26-byte frame with status '0', another with status '1', and one with a different status character, and check IsStable after each. It should also feed a frame whose first byte is the character '2' instead of STX and check that it is dropped.

@@ -294,7 +294,10 @@
                 // (3) last. A read with more or fewer bytes, such as two frames or half a frame,
                 // is dropped whole and the previous values stay. The IsNullOrEmpty test comes
                 // first, so bytes[0] is never read on an empty string.
-                if (!string.IsNullOrEmpty(inputData) && bytes[0].ToString() == "2" && bytes[bytes.Length - 1].ToString() == "3" && bytes.Length == 26)
+                if (!string.IsNullOrEmpty(inputData)
+                    && bytes[0] == 0x02
+                    && bytes[bytes.Length - 1] == 0x03
+                    && bytes.Length == 26)
                 {
                     //VIVA标准秤的指令过滤
                     for (int i = 0; i < 1; i++)
@@ -348,13 +351,14 @@
                     // unstable, and anything else leaves IsStable as it was. This runs after the
                     // marker checks, so a marker frame with status '0' still ends with IsStable
                     // true.
-                    if (inputData.Substring(4,1) == "0")                   //取稳定状态
+                    switch (inputData[4])                   //取稳定状态
                     {
-                        this.IsStable = true;
-                    }
-                    else if (inputData.Substring(4, 1) == "1")
-                    {
-                        this.IsStable = false;
+                        case '0':
+                            this.IsStable = true;
+                            break;
+                        case '1':
+                            this.IsStable = false;
+                            break;
                     }
                 }
             }
